The documents service handles only one entity or one document per call. A page that needs the documents of several entities, or has to save, fetch or delete several documents, must write its own loop and keep track of which result belongs to which ID.

Let callers do these four things for a set of IDs in one call and get the outcome for each ID. Requests should go out one after another, a repeated ID should count once, and a refused save or delete must not hide the other outcomes. Existing implementations and callers must keep working unchanged.

The contract works in single steps. `GetListAsync` with a module and process takes one `entityId`, `SaveDocumentImageAsync` takes one `documentId` with one content, and `GetDocumentContentAsync` and `DeleteDocumentAsync` each take one `id`. None of them says anything about sets, so every page that deals with more than one document has to invent the loop, the pairing of IDs with results, and a rule for what happens when one item goes wrong.

That matters most for saving and deleting, because both return an `HttpResponseMessage`. A refusal by the server can therefore come back as an ordinary value, and a careless loop may keep only the last response. The natural result of a batch is one entry per ID, so I want each of the four members to have a counterpart that returns a dictionary keyed by the ID the caller passed in.

The main constraint is that the interface already has more than one implementation: the student portal and the applicant portal each have their own `DocumentsService`. New abstract members would break both builds. I give the new members bodies in the interface instead, written in terms of the existing single-ID members. The injected properties in the required documents form and the lead application page are typed as `IDocumentsService`, so the new members are reachable there. An implementation can still supply its own version later if a bulk endpoint appears.

An extension class would also leave the implementations alone, but then an implementation could not replace the loop with something better. Overloading the existing names is possible too, since a sequence of IDs does not clash with an `int`, yet the return shape differs, so plural names read more clearly at the call site: `GetListsAsync`, `SaveDocumentImagesAsync`, `GetDocumentContentsAsync` and `DeleteDocumentsAsync`. The loop itself belongs in one private static helper, so that all four follow the same rules.

Take the IDs 7, 9 and 7 for deletion. With the present contract a plain loop calls `DeleteDocumentAsync` three times, and the second call for 7 probably returns a failure for a document that the first call has just removed. With the new member, 7 and 9 are each deleted once and the result has exactly two entries. If the response for 7 is a refusal, 9 is still attempted and both responses are there to inspect. An empty set makes no call and gives an empty dictionary.

The helper copies the distinct IDs into a list before the first await. In a component, the set of selected IDs can change while a request is pending, and enumerating it live could throw halfway through a run of deletions. For saving, only the keys are copied this way; each content is looked up when its turn comes, so the caller should leave that dictionary alone until the task completes.

I run the calls in sequence rather than with `Task.WhenAll`. Nothing in the contract promises that an implementation tolerates overlapping calls, and a large selection would send a burst of uploads or downloads at once. Sequence costs time on long sets, but it is predictable, and an implementation that knows better can override the member.

Exceptions are different from refusals. If a call throws, the exception reaches the caller and the batch ends, so the responses collected so far are lost although the earlier saves or deletions stand. Catching it would mean inventing a result type and deciding which exceptions count as an item failure, which is more than this contract should settle. I state the rule in the interface remarks, and a page can reload its list afterwards. It also means that the applicant portal, whose `GetDocumentContentAsync` and `DeleteDocumentAsync` throw `NotImplementedException`, gives the same exception for any non-empty batch of those two.

Tests should use a small hand-written fake that records its calls, because a mocking library may stub the default bodies instead of running them. They should pin down that 7, 9, 7 leads to two calls in that order, that a non-success response for the first ID does not stop the second, that an empty set makes no call, that each saved content goes with its own document ID, that module and process names are passed on for every entity, and that an exception on the second ID surfaces and prevents a third call.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Defines methods for managing documents.
 /// </summary>
+/// <remarks>
+/// The members that take several IDs call their single-ID counterpart once per distinct ID, one after another.
+/// An exception ends the batch and reaches the caller; anything saved or deleted before it stays that way.
+/// </remarks>
 public interface IDocumentsService
 {
     /// <summary>
@@ -24,6 +28,16 @@
     Task<List<DocumentModel>> GetListAsync(string moduleName, string processName, int entityId);
 
     /// <summary>
+    /// Gets the documents of several entities of the same module and process.
+    /// </summary>
+    /// <param name="moduleName">The name of the module.</param>
+    /// <param name="processName">The name of the process.</param>
+    /// <param name="entityIds">The IDs of the entities.</param>
+    /// <returns>The list of documents for each entity ID.</returns>
+    Task<Dictionary<int, List<DocumentModel>>> GetListsAsync(string moduleName, string processName, IEnumerable<int> entityIds) =>
+        RunForEachAsync(entityIds, entityId => GetListAsync(moduleName, processName, entityId));
+
+    /// <summary>
     /// Gets a specific document by its ID.
     /// </summary>
     /// <param name="id">The ID of the document.</param>
@@ -37,12 +51,29 @@
     /// <param name="content">The multipart content holding the image.</param>
     /// <returns>The HTTP response message.</returns>
     Task<HttpResponseMessage> SaveDocumentImageAsync(int documentId, MultipartFormDataContent content);
+
+    /// <summary>
+    /// Saves the images of several documents.
+    /// </summary>
+    /// <param name="contents">The multipart content holding the image, for each document ID.</param>
+    /// <returns>The HTTP response message for each document ID, whether or not it reports success.</returns>
+    Task<Dictionary<int, HttpResponseMessage>> SaveDocumentImagesAsync(IReadOnlyDictionary<int, MultipartFormDataContent> contents) =>
+        RunForEachAsync(contents.Keys, documentId => SaveDocumentImageAsync(documentId, contents[documentId]));
+
     /// <summary>
     /// Gets the content of a document by its ID.
     /// </summary>
     /// <param name="id">The ID of the document.</param>
     /// <returns>The document content as a byte array.</returns>
     Task<byte[]> GetDocumentContentAsync(int id);
+
+    /// <summary>
+    /// Gets the contents of several documents.
+    /// </summary>
+    /// <param name="ids">The IDs of the documents.</param>
+    /// <returns>The document content as a byte array for each document ID.</returns>
+    Task<Dictionary<int, byte[]>> GetDocumentContentsAsync(IEnumerable<int> ids) =>
+        RunForEachAsync(ids, id => GetDocumentContentAsync(id));
 
     /// <summary>
     /// Searches for signed documents related to a person.
@@ -71,4 +102,25 @@
     /// <param name="id">The ID of the document.</param>
     /// <returns>The HTTP response message.</returns>
     Task<HttpResponseMessage> DeleteDocumentAsync(int id);
+
+    /// <summary>
+    /// Deletes several documents.
+    /// </summary>
+    /// <param name="ids">The IDs of the documents.</param>
+    /// <returns>The HTTP response message for each document ID, whether or not it reports success.</returns>
+    Task<Dictionary<int, HttpResponseMessage>> DeleteDocumentsAsync(IEnumerable<int> ids) =>
+        RunForEachAsync(ids, id => DeleteDocumentAsync(id));
+
+    private static async Task<Dictionary<int, TResult>> RunForEachAsync<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> operation)
+    {
+        var results = new Dictionary<int, TResult>();
+
+        // Copied up front: the caller's collection may change while a call is pending.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            results[id] = await operation(id);
+        }
+
+        return results;
+    }
 }
